The native uv tree parser treats a dependency group as a test group only when it is literally named "test". Many projects call theirs "tests", "testing" or "test-suite", so their test tooling is reported as development dependencies and the test flag is never set. Callers should be able to say which group names count as test groups. Names should be compared the way dependency group names are usually treated: case-insensitively, with "-", "_" and "." equivalent. Existing callers that pass only the raw output must keep today's results.

Today ParseNativeProjectTree reads each line, works out its depth from the width of the non-word prefix, and matches the entry with EntryRegex. When the line carries a "(group: x)" or "(extra: x)" annotation, ClassifyAnnotation turns it into a pair of flags. The result is remembered per depth so that children without an annotation inherit their parent's flags. ClassifyAnnotation returns a test dependency only for kind "group" whose name equals the TestGroupName constant "test", ignoring case. Every other group and every extra counts as development.

The problem is the hard-coded constant. Group names belong to the project, not to uv. A project that declares its pytest dependencies in a group called "tests" gets output like "├── pytest v8.0.0 (group: tests)". The current code maps that line to IsDevelopment true and IsTestDependency false. Its child "│   └── pluggy v1.4.0" then inherits the same pair, so the whole test subtree is misfiled as development. Nothing in the file lets a caller correct that. The only choice is whatever the constant says.

What I want is an overload of ParseNativeProjectTree that takes the set of test group names alongside the raw output. The existing single-argument method stays and forwards to it with a default set holding only TestGroupName. The provider, and the test that calls ParseNativeProjectTree with just a string, keep compiling and keep getting exactly what they get now. Wiring a configured list into the provider can come later and probably belongs outside this parser.

I considered replacing the constant with a mutable static list, or adding a settable static property. Both would make the parser's result depend on global state, and a static class-level setting would leak between tests. A parameter keeps the parse a pure function of its inputs. I also considered letting extras count as test groups, so that "(extra: test)" could mark tests. The existing comment is explicit that "(extra: test)" is development. Changing that would alter results for current callers, so the kind check stays as it is and only the name comparison becomes configurable.

For the comparison I normalise both sides. The name is lower-cased and each run of '-', '_' and '.' collapses into a single '-'. That way "test_suite", "Test.Suite" and "test--suite" all match a configured "test-suite". The groupname capture in EntryRegex is [\w\.\-]+, so '_' (part of \w), '.' and '-' are exactly the separators that can appear there. A small compiled regex, GroupNameSeparatorRegex, does the collapse. Regex is already imported and used throughout the file, so no new import is needed.

I need to be sure normalisation does not change the default. The default set holds only "test", which normalises to itself. For an annotation name to normalise to "test" it must contain no separator at all. Otherwise a '-' would survive into the result. So it can only be "test" in some mix of case. The old OrdinalIgnoreCase comparison accepted exactly those spellings. A name such as "test." becomes "test-" and still does not match, just as it did not before. Default behaviour is therefore identical.

The caller's names are prepared once per parse rather than per line. NormalizeTestGroupNames trims each entry, skips null or whitespace-only entries, normalises the rest and puts them in an ordinal HashSet. Lower-casing has already happened, so ordinal comparison is enough. ClassifyAnnotation then receives this set and normalises only the annotation's name before calling Contains. Skipping blank entries matters because a configuration value split on commas easily produces an empty item. Normalising an empty string would give an empty key that never matches anything, which is harmless. Silently keeping it would still be noise, so it is dropped.

An empty collection is a legitimate input and means no group marks test dependencies. Every annotated row then becomes development, and unannotated depth-1 rows stay (false, false) as before. A null collection is a caller bug rather than a request for "no test groups", so the new overload rejects it with ArgumentNullException.ThrowIfNull. The file already relies on implicit usings for List, Dictionary and Guid, so HashSet and StringComparer need nothing extra.

The inheritance logic does not change. annotationsByHierarchy still stores the flags last seen at each depth, and rows without an annotation still take the entry at depth n-1. The example comment about "├── pytest v8.0.0 (group: test)" stays true, because "test" is in the default set. The only difference is which annotated rows come out as (false, true) instead of (true, false). Children follow automatically through the existing dictionary.

Some comments become wrong and need mending. The header says only that flags come from group and extra annotations. I extend it to mention that the test groups default to "test", can be supplied by the caller, and are compared after normalisation. The comment above ClassifyAnnotation says a "test" dependency group marks a test dependency, and the inner one says only group "test" qualifies. Both now describe the configured set. The inner comment keeps the point that an extra never counts as test, even when its name is in the set. TestGroupName itself stays and seeds the default set. It is private, so nothing outside depends on it either way.

Parse is untouched. It does not classify rows at all and leaves IsDevelopment and IsTestDependency false, so a test group list has no meaning there. Giving it the parameter would suggest a feature it does not have.

Here are two concrete cases, first with the current lines and then with the new ones. Take the output "├── pytest v8.0.0 (group: tests)" followed by "│   └── pluggy v1.4.0". Today that yields pytest at depth 1 and pluggy at depth 2, both with IsDevelopment true and IsTestDependency false. Calling the new overload with { "tests" } gives both IsDevelopment false and IsTestDependency true. Calling the old single-argument method still gives the development result. Now take "├── coverage v7.4.0 (group: Test_Suite)" with the set { "test-suite" }. The annotation normalises to "test-suite", which is in the set, so coverage is a test dependency. Today there is no way to get that result. Finally, "├── pytest v8.0.0 (extra: tests)" with { "tests" } stays development, because the kind is extra.

Tests should pin several things. The single-argument call must give the same flags as before for "(group: test)", "(group: dev)" and "(extra: test)". A custom name such as "tests" must flip both the annotated row and its unannotated children to test. Separator and case variants must match through normalisation, for example "Test_Suite" against "test-suite". Blank entries in the supplied names must be ignored. An empty collection must classify every annotated row as development. A null collection must throw ArgumentNullException. It is also worth checking that a sibling group at the same depth after a test group overwrites the stored flags, so its children are not misfiled. That behaviour already exists, but the new classification path should not disturb it.

@@ -4,6 +4,8 @@
  * at four characters per level. Parse keeps every line, with roots at depth 0.
  * ParseNativeProjectTree drops roots and unmatched lines, and sets development and test flags from
  * group and extra annotations, passing a parent's flags down to children without an annotation.
+ * The dependency groups that count as test groups default to "test" and can be supplied by the
+ * caller; group names are compared after lower-casing and collapsing runs of '-', '_' and '.'.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -16,6 +18,18 @@
 public sealed class UvTreeRow : IPythonTreeDependency, ITextTreeRow
 {
     private const string TestGroupName = "test";
+
+    /// <summary>
+    /// The test groups used when the caller supplies none, so that only a group named "test"
+    /// marks test dependencies.
+    /// </summary>
+    private static readonly IReadOnlyCollection<string> DefaultTestGroupNames = new[] { TestGroupName };
+
+    /// <summary>
+    /// Matches runs of the separators that dependency group names treat as equivalent, so that
+    /// "test_suite", "test.suite" and "test--suite" all compare equal to "test-suite".
+    /// </summary>
+    private static readonly Regex GroupNameSeparatorRegex = new(@"[-_.]+", RegexOptions.Compiled);
 
     /// <summary>
     /// Captures the leading run of non-word characters, such as tree glyphs and spaces, before a
@@ -66,8 +80,22 @@
 
     // Native uv marks a row with a " (group: <name>)" or " (extra: <name>)" annotation in the tree output.
     // Rows without an annotation inherit the classification of their parent row; root rows are skipped.
+    // Only a group named "test" marks a test dependency here.
     public static IReadOnlyCollection<UvTreeRow> ParseNativeProjectTree(string rawOutput)
     {
+        return ParseNativeProjectTree(rawOutput, DefaultTestGroupNames);
+    }
+
+    // Same as above, but a "(group: <name>)" annotation marks a test dependency when its normalised
+    // name is among testGroupNames. Blank entries are ignored; an empty collection means no group
+    // marks test dependencies, so every annotated row is a development dependency.
+    public static IReadOnlyCollection<UvTreeRow> ParseNativeProjectTree(
+        string rawOutput,
+        IEnumerable<string> testGroupNames)
+    {
+        ArgumentNullException.ThrowIfNull(testGroupNames);
+
+        var normalizedTestGroupNames = NormalizeTestGroupNames(testGroupNames);
         var rows = new List<UvTreeRow>();
         // Holds the flags last seen at each depth. Because the tree is printed depth-first, the
         // entry at depth n-1 when a depth-n row is read belongs to that row's parent, and siblings
@@ -94,7 +122,10 @@
             // For example, "├── pytest v8.0.0 (group: test)" at depth 1 is stored as test-only,
             // and the following "│   └── pluggy v1.4.0" at depth 2 inherits that.
             var row = entryMatch.Groups["kind"].Success
-                ? ClassifyAnnotation(entryMatch.Groups["kind"].Value, entryMatch.Groups["groupname"].Value)
+                ? ClassifyAnnotation(
+                    entryMatch.Groups["kind"].Value,
+                    entryMatch.Groups["groupname"].Value,
+                    normalizedTestGroupNames)
                 : parentAnnotation;
 
             annotationsByHierarchy[hierarchy] = row;
@@ -112,18 +143,47 @@
         return rows;
     }
 
-    // A "test" dependency group marks a test dependency; any other group or extra marks a development dependency.
-    private static (bool IsDevelopment, bool IsTestDependency) ClassifyAnnotation(string kind, string groupName)
-    {
-        // Only kind "group" with name "test" (case-insensitive) gives a test dependency; "(extra:
-        // test)" and "(group: dev)" both count as development.
+    // A dependency group listed as a test group marks a test dependency; any other group or extra marks a development dependency.
+    private static (bool IsDevelopment, bool IsTestDependency) ClassifyAnnotation(
+        string kind,
+        string groupName,
+        ISet<string> normalizedTestGroupNames)
+    {
+        // Only kind "group" whose normalised name is a test group gives a test dependency; "(extra:
+        // test)" counts as development even when "test" is a test group, and so does any group
+        // missing from the set, such as "(group: dev)" with the default set.
         if (!kind.Equals("group", StringComparison.OrdinalIgnoreCase) ||
-            !groupName.Equals(TestGroupName, StringComparison.OrdinalIgnoreCase))
+            !normalizedTestGroupNames.Contains(NormalizeGroupName(groupName)))
         {
             return (IsDevelopment: true, IsTestDependency: false);
         }
 
         return (IsDevelopment: false, IsTestDependency: true);
+    }
+
+    // Trims and normalises the caller's test group names, skipping blank entries.
+    private static ISet<string> NormalizeTestGroupNames(IEnumerable<string> testGroupNames)
+    {
+        var normalizedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var testGroupName in testGroupNames)
+        {
+            if (string.IsNullOrWhiteSpace(testGroupName))
+            {
+                continue;
+            }
+
+            normalizedNames.Add(NormalizeGroupName(testGroupName.Trim()));
+        }
+
+        return normalizedNames;
+    }
+
+    // Lower-cases the name and collapses each run of '-', '_' and '.' into a single '-', so
+    // "Test_Suite" and "test.suite" both become "test-suite".
+    private static string NormalizeGroupName(string groupName)
+    {
+        return GroupNameSeparatorRegex.Replace(groupName, "-").ToLowerInvariant();
     }
 
     private static string[] SplitLines(string rawOutput)
